When the property grid asks the block reference presenter for its rows, the method that answers also looks up the matching project layer, wraps it and subscribes to its changes, all inside nested conditions. The row building is hard to pick out, and the layer rule is buried two levels deep. Please separate the two concerns so each can be read and changed on its own, and drop the needlessly long type reference in the cast. This is a readability cleanup only: the rows returned, the layer chosen, the displayed layer and the handling of layer edits must all stay as they are.

GetPropertyDefinitions is meant to answer one question: which rows does the grid show for a block reference. Today it first casts the view model and returns null when the cast fails, then spends its longest stretch on something else. It searches the active project's layers for one equal in kind and name to the view model's layer, wraps that layer in a LayerPropertyViewModel, assigns the wrapper to DisplayLayer and hooks LayerChanged. Only after that does it fetch the definitions for IBlockReference. The layer work produces no rows directly; it is a side effect on the view model.

The nesting makes this worse. The search sits inside a check that the view model has a layer, and the wrapping sits inside a second check that a project layer was found. The predicate reads blockReferenceViewModel.Layer twice more, so the line that states the matching rule is mostly long names. The cast adds to the noise by spelling out the whole namespace of BlockReferenceEntityViewModel.

I want the layer work in a private method, AttachDisplayLayer, that takes the typed view model and returns nothing. GetPropertyDefinitions then calls it once, after the cast has been checked, and goes straight on to the rows. Inside the new method, two early returns replace the two nested conditions, and the view model's layer is held in a local, so the predicate compares l with layer and fits on one line. The header comment credits GetPropertyDefinitions with the lookup, so it has to mention the new method as well.

I considered pulling out only the search, as a method returning the matched layer. That would leave the wrapping and the subscription in GetPropertyDefinitions, which is half of the problem, and it would force me to write down the element type of Layers, which the present code leaves to var. Keeping search, wrapping and subscription together avoids that guess and keeps the assignment next to the handler that depends on it. Flattening in place is not an option either: an early return for a missing layer inside GetPropertyDefinitions would skip the rows altogether.

Take a view model whose layer has kind A and name "Walls", in a project holding first a layer of kind B named "Walls" and then one of kind A named "Walls". The present lines pass over the first because the kind differs, select the second, set DisplayLayer to its wrapper and attach OnLayerPropertyChanged. The new lines evaluate the same two comparisons in the same order and end with the same second layer wrapped and subscribed. If the kind A layer were named "walls" instead, the string comparison would fail in both versions, FirstOrDefault would give null, DisplayLayer would be left alone and no handler would be attached.

The other quiet case is a view model with no layer at all. Now the outer condition skips the block and the rows are fetched anyway; afterwards the helper returns at once and the rows are fetched just the same. I also keep the assignment to DisplayLayer ahead of the subscription, in case setting the property triggers anything on the wrapper. Each call still creates and subscribes a fresh wrapper; whether that repetition is desirable is a separate question, and I leave it alone.

One small difference is that Layer is read once rather than again for each project layer compared. That matters only if its getter does something beyond returning a value, which is unlikely. The short type name should resolve through the file's imports, and compiling will confirm that no other imported namespace declares the same name. ProjectPropertyGridViewModel creates the presenter with new BlockReferencePresenter(this), and nothing here affects that call, since the only new member is private.

A test should pin the behaviour from outside, through GetPropertyDefinitions. With a matching layer, DisplayLayer holds a wrapper around that project layer, and raising a change on it leads to a save. With the same name but another kind, or the same kind but another name, DisplayLayer keeps its earlier value. With no layer, rows still come back. With a view model of another type, the result is still null.

@@ -1,7 +1,8 @@
 /*
  * Builds the property-grid rows for a block reference and writes edits to its layer's visibility
- * and lock back to the active project. GetPropertyDefinitions finds the project layer that matches
- * the view model's layer, wraps it in a LayerPropertyViewModel shown as DisplayLayer, and
+ * and lock back to the active project. GetPropertyDefinitions calls AttachDisplayLayer, which finds
+ * the project layer that matches the view model's layer, wraps it in a LayerPropertyViewModel shown
+ * as DisplayLayer, and
  * subscribes to its LayerChanged event. OnLayerPropertyChanged then saves the edited flags through
  * the project's layer provider.
  */
@@ -47,33 +48,14 @@
         public override List<PropertyDefinition> GetPropertyDefinitions()
         {
             // Any other view model type makes the method return null instead of an empty list.
-            var blockReferenceViewModel =
-                ViewModel as Alrinor.Sprout.Dom.Windows.Features.BlockReferenceEntityViewModel;
+            var blockReferenceViewModel = ViewModel as BlockReferenceEntityViewModel;
 
             if (blockReferenceViewModel == null)
             {
                 return null;
             }
 
-            if (blockReferenceViewModel.Layer != null)
-            {
-                // A project layer matches only when both the kind and the name, compared as
-                // strings, are equal to the view model's layer; if none matches, DisplayLayer is
-                // not set and no handler is attached.
-                var viewmodelLayer =
-                    ActiveProject.LayerProvider.Layers.FirstOrDefault(l => l.LayerKind == blockReferenceViewModel.Layer.LayerKind
-                    && (string)l.Name == (string)blockReferenceViewModel.Layer.Name);
-
-                if (viewmodelLayer != null)
-                {
-                    var layerViewModel = new LayerViewModelProvider.LayerPropertyViewModel(viewmodelLayer);
-                    blockReferenceViewModel.DisplayLayer = layerViewModel;
-
-                    // Each call subscribes a new wrapper, so edits made on the layer row reach
-                    // OnLayerPropertyChanged.
-                    layerViewModel.LayerChanged += this.OnLayerPropertyChanged;
-                }
-            }
+            this.AttachDisplayLayer(blockReferenceViewModel);
             
             // Rows come from the definitions registered under the interface's simple name,
             // "IBlockReference".
@@ -91,6 +73,34 @@
         #endregion
 
         #region Methods
+        private void AttachDisplayLayer(BlockReferenceEntityViewModel viewModel)
+        {
+            var layer = viewModel.Layer;
+
+            if (layer == null)
+            {
+                return;
+            }
+
+            // A project layer matches only when both the kind and the name, compared as strings,
+            // are equal to the view model's layer; if none matches, DisplayLayer is not set and
+            // no handler is attached.
+            var projectLayer = ActiveProject.LayerProvider.Layers.FirstOrDefault(
+                l => l.LayerKind == layer.LayerKind && (string)l.Name == (string)layer.Name);
+
+            if (projectLayer == null)
+            {
+                return;
+            }
+
+            var layerViewModel = new LayerViewModelProvider.LayerPropertyViewModel(projectLayer);
+            viewModel.DisplayLayer = layerViewModel;
+
+            // Each call subscribes a new wrapper, so edits made on the layer row reach
+            // OnLayerPropertyChanged.
+            layerViewModel.LayerChanged += this.OnLayerPropertyChanged;
+        }
+
         private void OnLayerPropertyChanged(object sender, EventArgs e)
         {
             var propertyViewModel = sender as LayerViewModelProvider.LayerPropertyViewModel;
